A tab's page history only ever gives up pages that lie ahead of the reader, when a new page is opened after going back. Pages behind the reader are never let go, so a tab that stays open all day keeps every page visited and the way back grows without end. Let whoever owns a tab set the most pages its history keeps, counting the current one. The oldest pages should go first, the current page must never be lost, and lowering the limit should apply at once. Tabs with no limit set, or one below 1, stay unlimited.

The history is a plain list of page IDs plus a cursor, _historyLocation. AddHistoryPage can drop what lies after the cursor through RemoveRange, then it appends the new ID and sets the cursor to _history.Count - 1. That removal only concerns forward pages. Nothing in that method takes a page off the front, so a reader who simply follows links adds one entry per page for as long as the tab lives.

The cost in memory is modest, since each entry is a string, so I do not want to oversell that side. The stronger reason is that the owner of a tab has no say in how far back the history reaches. The model already carries per-tab settings that the constructor initialises, such as MaxHighlightTerms, and a cap on the history belongs beside them as one more property.

I make the cap opt-in. The window creates tabs with new HtmlTabsModel() and nothing else, so the parameterless constructor has to go on giving an unlimited history. The constructor already uses -1 for MaxHighlightTerms and CurrentHighlightTerm, and I follow that with a named constant, NoHistoryLimit, equal to -1. A caller can then both test for the unlimited state and return to it without writing a bare number.

A limit of 0 needs a decision. Taken literally it would empty the list even though a page is on display, and it would break the documented rule that the cursor stays between 0 and Count - 1 once the history has held a page. Throwing is possible, but this class is a lenient holder of settings, and a caller that reads 0 from some configuration most likely means that no limit applies. So the MaxHistoryPages setter stores every value below 1 as NoHistoryLimit, and the getter reports -1 afterwards. The summary comment says so, because a caller who sets 0 and reads back -1 would otherwise be surprised.

The part that is easy to get wrong is the cursor. Taking entries off the front shifts every remaining index down, so _historyLocation has to fall by the same amount or it points at the wrong page, or past the end. I therefore keep the removal and the cursor adjustment together in one private method, TrimHistory, and call it from both places where the list can exceed the limit: after a page is added, and when the limit itself is set.

Take a limit of 3 and pages A, B, C, D added in turn. Under the present code there is no limit to set, and the list ends as A, B, C, D with the cursor at 3. With the limit, adding D first gives the same four entries and the cursor at 3; the surplus is then 1, A is removed, and the cursor drops to 2. The list is B, C, D and the cursor is still on D. From there the reader can step back to C and then to B, and B is where the way back ends.

Setting a lower limit on a history that already exists is the harder case, because the cursor may stand anywhere. Suppose the list is A, B, C, D, the cursor is at 1 on B, and the limit becomes 2. The surplus is 2, but only one page lies before the cursor. Removing two from the front would throw away B, the very page being shown. So the front removal is capped at _historyLocation: A goes, the cursor becomes 0, and the one page still owed comes off the far end, which is D. What remains is B, C with the cursor on B.

That order is a choice. I could drop forward pages first, on the argument that they vanish anyway as soon as the reader opens something new. I prefer oldest first in both situations, because it is one rule to explain and it matches what happens when pages are added. Forward pages are touched only when there is nothing left behind the cursor to give up, and then the ones furthest away go first, so the next page survives whenever the limit has room for it.

I also consider trimming inside AddHistoryPage alone, with the limit as an auto-property like its neighbours. It is shorter, but a lowered limit would then do nothing until the next page is opened, and Count could exceed the stated maximum in the meantime. A setter that trims straight away keeps the property truthful at every moment. A fixed ring buffer is the other classic answer, but it would mean reworking every indexed read for a list that is short by nature once it has a cap.

The arithmetic holds at the edges. With an empty history and any valid limit the surplus is negative, so the method returns before it looks at a cursor of -1. Once there is a surplus and the limit is at least 1, the list has at least two entries, so the cursor is 0 or more. After trimming, the list holds exactly the limit, which is never less than one page, so the rule written above _historyLocation stays true and its comment needs no change.

For callers, a tab that never sets the property sees nothing new: the setter stores -1 in the constructor and TrimHistory returns at its first check. On a limited tab, Count stops growing at the limit. The window enables its back button from HasPrev, so that button should go grey at the oldest page kept instead of the first one ever visited. Raising the limit later does not restore dropped pages, and the property comment states that. Which tabs should have a limit, and how large, is left to the controls that create them.

Tests should pin the two examples above with Prev, Current, Next and Count, since those expose a cursor that has slipped. Beyond that I want a limit of 1, where each added page replaces the last and both Prev and Next are null, a limit of 0 that reads back as NoHistoryLimit and trims nothing, and a default tab that still holds all of its pages after a long run of additions.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tab's page history as a list of page IDs with a cursor, plus per-tab display and
  * highlight settings held as plain properties. AddHistoryPage appends at the cursor, MovePrev and
- * MoveNext shift it, and Prev, Current and Next read around it without moving it.
+ * MoveNext shift it, and Prev, Current and Next read around it without moving it. MaxHistoryPages
+ * can cap the list, in which case the oldest pages are dropped first and the current page stays.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -17,11 +18,23 @@
         /// </summary>
         private int _historyLocation = -1;
 
+        /// <summary>
+        /// Value of MaxHistoryPages that lets the history grow without a limit.
+        /// </summary>
+        public const int NoHistoryLimit = -1;
+
+        /// <summary>
+        /// Largest number of pages _history may hold, or NoHistoryLimit. The MaxHistoryPages setter
+        /// keeps 0 and other negative numbers out of it.
+        /// </summary>
+        private int _maxHistoryPages;
+
         public HtmlTabsModel()
         {
             _history = new List<string>();
             MaxHighlightTerms = -1;
             CurrentHighlightTerm = -1;
+            MaxHistoryPages = NoHistoryLimit;
             SearchTerms = new List<string>();
         }
 
@@ -36,6 +49,9 @@
             }
             _history.Add(currentPageID);
             _historyLocation = _history.Count - 1;
+
+            // The new page may have pushed the history over its limit.
+            TrimHistory();
         }
 
         public void MovePrev()
@@ -119,6 +135,26 @@
                 return _history.Count;
             }
         }
+
+        /// <summary>
+        /// Largest number of pages the history keeps, counting the current page. It starts as
+        /// NoHistoryLimit, and any value below 1 is stored as NoHistoryLimit. Setting a limit
+        /// below Count drops the surplus pages at once; raising it again does not restore them.
+        /// </summary>
+        public int MaxHistoryPages
+        {
+            get
+            {
+                return _maxHistoryPages;
+            }
+            set
+            {
+                // A limit below 1 could not hold even the current page, so it means no limit.
+                _maxHistoryPages = (value < 1) ? NoHistoryLimit : value;
+                TrimHistory();
+            }
+        }
+
         public List<string> HighlightTerms { get; set; }
 
         public bool HighlightWholeWordsOnly { get; set; }
@@ -136,5 +172,36 @@
         public TreeViewBinding ForwardBinding { get; set; }
 
         public TreeViewBinding BackwardBinding { get; set; }
+
+        /// <summary>
+        /// Drops pages until _history fits _maxHistoryPages. The oldest pages go first, and pages
+        /// after the cursor go only when dropping everything before it is not enough. The cursor
+        /// stays on the current page, which is never dropped.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_maxHistoryPages == NoHistoryLimit)
+            {
+                return;
+            }
+
+            int surplus = _history.Count - _maxHistoryPages;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // Example: with history A, B, C, D, the cursor at 1 and a limit of 2, A goes from the
+            // front and D from the end, leaving B, C with the cursor at 0.
+            int oldest = (surplus < _historyLocation) ? surplus : _historyLocation;
+            _history.RemoveRange(0, oldest);
+            _historyLocation -= oldest;
+
+            int newest = surplus - oldest;
+            if (newest > 0)
+            {
+                _history.RemoveRange(_history.Count - newest, newest);
+            }
+        }
     }
 }
